The Get activity can only look for the caller's ResourceDescriptor while a WCF operation is current. Run anywhere else, it fails with a NullReferenceException before any child starts, even when the untyped request message it was given carries the header itself. Children also cannot tell a descriptor the caller sent from the default one. Please let the activity run outside an operation and take the descriptor from the request message there, and let children and bindings see whether a descriptor arrived and from where. Results inside an operation must stay as they are.

Execute looks up the descriptor with a single expression that starts at OperationContext.Current and goes straight to IncomingMessageHeaders.FindHeader. The comment above it admits the consequence: with no current operation the line throws a NullReferenceException. Nothing in that block offers a second route, so the activity is tied to running on a thread where WCF has set the context.

That is a heavy condition for a workflow activity. OperationContext.Current belongs to the thread that dispatches the call, and a workflow runtime is free to run its activities on another one. A host that receives a message, starts a workflow and passes the message in as MessageRequest has handed over everything the lookup needs, because a WCF Message has its own Headers collection. The failure comes from where the code looks, not from missing data.

The second gap sits in the same block. When FindHeader returns -1, ResourceDescriptor is simply left as it is, and the comment says children then see the default. A child that reads the property gets a descriptor object either way and has no sign of whether the caller sent it. A child that wants to answer a request without a descriptor differently would have to repeat the header lookup, name and namespace included.

I want one lookup that chooses a header collection first and then searches it. If there is a current operation with incoming headers, those are used. Otherwise, if MessageRequest is set, its Headers are used. If neither exists there is nothing to search, and the activity carries on with the descriptor it already holds, which is the right outcome for a typed request run outside WCF.

The tempting alternative is to search both places in turn, falling through to MessageRequest whenever the operation lacks the header. I decide against it because it alters results that callers get today. Suppose an operation is current, its headers hold no ResourceDescriptor, and MessageRequest is some other message that does. At present the children see the default. A fall-through search would suddenly give them the descriptor from that other message. So the operation wins outright, even when it comes up empty.

Preferring MessageRequest over the operation would be worse still, since it could change the descriptor in calls that work now. Asking the host to set up an operation context scope around the workflow is the other way out, but it pushes WCF plumbing onto every host to recover a header that is already in the activity's hands.

There is one more state to allow for. An OperationContext can exist with no incoming message, for instance when code opens a scope on a client channel before any reply, and then IncomingMessageHeaders is null. The present expression fails there in the same way. I treat that case like having no operation and go on to MessageRequest, so the condition checks both the context and its headers.

To report the outcome I add a ResourceDescriptorSource dependency property with a small enum of the same name: None, OperationContext and MessageRequest. A boolean would answer whether a descriptor arrived, but not which path supplied it, and once there are two paths that is the first thing somebody debugging a host will ask. Being a dependency property, it can be bound in the designer like ResourceDescriptor next to it.

The property holds a value type, so an unset value must not come back as null and break the cast in the getter. I register it with metadata whose default is None, which covers reads at design time and before Execute. Execute then writes it on every run, including the run that finds no header, so a stale value never survives. It is written before base.Execute schedules the children. The child activities in the example host already reach the activity through Parent to add to Results, so they can read this property the same way.

Take a request outside any operation, where MessageRequest carries a ResourceDescriptor header as its first header. Under the present lines OperationContext.Current is null and the lookup throws, so no child runs. Under the new ones the headers come from MessageRequest, FindHeader returns 0, ResourceDescriptor becomes the deserialized header and ResourceDescriptorSource is MessageRequest.

Now take a request inside an operation whose headers lack the descriptor. Today FindHeader returns -1 and ResourceDescriptor is untouched. With the new lookup the index is again -1 and ResourceDescriptor is again untouched; the only difference is that ResourceDescriptorSource reads None. If the operation does carry the header, the same GetHeader call on the same collection supplies the descriptor, and the source reads OperationContext.

The lookup stays where it is in Execute, after validation, so a request that fails validation still fails there first. For the message path this means the headers are read after the request has probably been parsed from that same message. Reading a WCF message's body leaves its headers readable, but closing the message does not, so it still has to be checked that the parsing leaves the message open. If it did close it, Headers would throw rather than quietly yield the default, and I prefer that loud result to hiding a lost descriptor.

The header name and namespace move into two private constants with exactly the strings used now, because the header is part of what clients send. I split the work into a method that picks the header collection and one that reads the descriptor, which keeps the precedence rule in one place with its reason beside it. The comment about the NullReferenceException stops being true and goes, and the opening summary and the remark on ResourceDescriptor need to mention the new behaviour. No instance field is added, since the new value lives in the dependency property store.

Tests should pin down the four combinations: an operation with the header, an operation without it while MessageRequest has one, no operation with the header on MessageRequest, and no operation with a typed request only. Each should check both ResourceDescriptor and ResourceDescriptorSource from within a child, since that is when the values matter. The second is the one most worth keeping, because it guards the rule that a current operation is never overridden by the message.

@@ -2,7 +2,8 @@
  * A workflow sequence activity that serves a WS-Transfer Get. It takes a typed GetRequest, or
  * builds one from the untyped MessageRequest. If the request is a resource-transfer request, it
  * checks it against the configured dialects and expression limit. It then takes the
- * ResourceDescriptor from the incoming message header if one is present, and runs its child
+ * ResourceDescriptor header, if one is present, from the current WCF operation or, outside of
+ * one, from MessageRequest, records where it was found, and runs its child
  * activities, which fill Results. When the sequence completes, it wraps Results in a GetResponse
  * and, only for untyped callers, serializes that response into MessageResponse.
  */
@@ -18,6 +19,19 @@
 namespace WSTransferActivity
 {
 	/// <summary>
+	/// Tells where WSRT_Get found the ResourceDescriptor header of the request it is serving.
+	/// </summary>
+	public enum ResourceDescriptorSource
+		{
+		/// <summary>No header was found. ResourceDescriptor keeps the value it already had.</summary>
+		None,
+		/// <summary>The header came from the current WCF operation.</summary>
+		OperationContext,
+		/// <summary>There was no operation to read, and the header came from MessageRequest.</summary>
+		MessageRequest
+		}
+
+	/// <summary>
 	/// The designer attribute puts the activity in the workflow toolbox. Its Message properties are
 	/// dependency properties so the designer can bind them to other activities' values.
 	/// </summary>
@@ -95,7 +109,8 @@
             }
 	/// <summary>
 	/// InitializeProperties gives this a fresh default descriptor. Execute replaces it when the
-	/// request carries a ResourceDescriptor header.
+	/// request carries a ResourceDescriptor header, and ResourceDescriptorSource tells whether it
+	/// did.
 	/// </summary>
 	public static DependencyProperty ResourceDescriptorProperty = DependencyProperty.Register("ResourceDescriptor", typeof(WSTransfer.ResourceDescriptor), typeof(WSRT_Get));
         [Category("Resource")]
@@ -111,6 +126,26 @@
             set
                 {
                 base.SetValue(WSRT_Get.ResourceDescriptorProperty, value);
+                }
+            }
+	/// <summary>
+	/// Execute sets this on every run, before the children start, so they can tell a descriptor
+	/// the caller sent from the default one.
+	/// </summary>
+	public static DependencyProperty ResourceDescriptorSourceProperty = DependencyProperty.Register("ResourceDescriptorSource", typeof(ResourceDescriptorSource), typeof(WSRT_Get), new PropertyMetadata(ResourceDescriptorSource.None));
+        [Category("Resource")]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Description("Where the ResourceDescriptor was found")]
+        public ResourceDescriptorSource ResourceDescriptorSource
+            {
+            get
+                {
+                return ((ResourceDescriptorSource)(base.GetValue(WSRT_Get.ResourceDescriptorSourceProperty)));
+                }
+            set
+                {
+                base.SetValue(WSRT_Get.ResourceDescriptorSourceProperty, value);
                 }
             }
         /// <summary>
@@ -170,6 +205,12 @@
 				}
 			}
 
+		/// <summary>
+		/// The qualified name of the header that carries the descriptor. Clients send exactly this.
+		/// </summary>
+		private const string DescriptorHeaderName = "ResourceDescriptor";
+		private const string DescriptorHeaderNamespace = "http://servicebus.example/schemas/sb/2005/06/servicebus";
+
 		public WSRT_Get()
 			{
 			this.InitializeComponent();
@@ -206,16 +247,9 @@
 				((Get)(GetRequest)).Validate(ExpressionsLimit);
 				}
 
-			// This reads the headers of the WCF operation currently being dispatched.
-			// OperationContext.Current must therefore be non-null, or this line throws a
-			// NullReferenceException. FindHeader returns -1 when the header is absent.
-			int headerIndex = OperationContext.Current.IncomingMessageHeaders.FindHeader("ResourceDescriptor", "http://servicebus.example/schemas/sb/2005/06/servicebus");
-			if (headerIndex >= 0)
-				{
-				// The header deserializes over the default descriptor from InitializeProperties.
-				// Without the header, children see that default.
-				ResourceDescriptor = OperationContext.Current.IncomingMessageHeaders.GetHeader<WSTransfer.ResourceDescriptor>(headerIndex);
-				}
+			// This works inside and outside a WCF operation. It also records in
+			// ResourceDescriptorSource where the descriptor was found.
+			ReadResourceDescriptor();
 
 			// For a SequenceActivity this schedules the children in order. The response is built
 			// later, in OnSequenceComplete, after all of them have run.
@@ -239,6 +273,49 @@
 				{
 				MessageResponse = GetResponse.CreateMessage();
 				}
+			}
+		/// <summary>
+		/// Takes the descriptor from the request's ResourceDescriptor header. Without the header,
+		/// ResourceDescriptor is left alone, so children see the default from InitializeProperties.
+		/// </summary>
+		private void ReadResourceDescriptor()
+			{
+			ResourceDescriptorSource source;
+			System.ServiceModel.Channels.MessageHeaders headers = FindRequestHeaders(out source);
+
+			// FindHeader returns -1 when the header is absent.
+			int headerIndex = (headers == null ? -1 : headers.FindHeader(DescriptorHeaderName, DescriptorHeaderNamespace));
+			if (headerIndex < 0)
+				{
+				ResourceDescriptorSource = ResourceDescriptorSource.None;
+				return;
+				}
+
+			ResourceDescriptor = headers.GetHeader<WSTransfer.ResourceDescriptor>(headerIndex);
+			ResourceDescriptorSource = source;
+			}
+		/// <summary>
+		/// A current operation always wins, even when it lacks the descriptor header, so
+		/// MessageRequest is read only outside an operation. Returns null when there is neither.
+		/// </summary>
+		private System.ServiceModel.Channels.MessageHeaders FindRequestHeaders(out ResourceDescriptorSource source)
+			{
+			// A client-side context has no incoming headers until a reply arrives.
+			OperationContext operation = OperationContext.Current;
+			if (operation != null && operation.IncomingMessageHeaders != null)
+				{
+				source = ResourceDescriptorSource.OperationContext;
+				return operation.IncomingMessageHeaders;
+				}
+
+			if (MessageRequest != null)
+				{
+				source = ResourceDescriptorSource.MessageRequest;
+				return MessageRequest.Headers;
+				}
+
+			source = ResourceDescriptorSource.None;
+			return null;
 			}
         #region Component Designer generated code
         [System.Diagnostics.DebuggerNonUserCode]
